When the storm-bolt hammer hits something, the only thing that outlives the ghost is the three tails. The light, the crackling electrical sprites and the glow all disappear in the same frame the parent projectile is destroyed. The impact reads as the hammer silently blinking out rather than striking.

I'd like the hammer to leave a short electrical discharge where it was when the projectile is destroyed: a bright flash of light with a few sparks that fade out on their own over a fraction of a second. In-flight visuals and edit-mode behaviour should stay as they are.

Today the ghost subscribes `Release` to `ParentProjectileDestroyedEvent`, and `Release` deals only with the trails. In play mode it detaches each tail in world space, stops it emitting and schedules its destruction after its trail time plus 50 ms. Everything else hangs off the ghost's own transform and goes with the ghost: the `Light` named `glow`, the `core` and `halo` quads, the four `sourceArcs` sprites and the line-renderer cage. So at the moment of impact the scene loses a 0.8-intensity, 6.3-range light and all the flicker in one frame, while only thin ribbons remain. The tails already show the right pattern for outliving the ghost: detach, then let it finish on a timer. The impact just has nothing to apply that pattern to.

I can't keep `glow` alive past the ghost. It is a component on the ghost object, so it can't be reparented the way the trail objects are. Detaching the `sourceArcs` or `core` layers would also be wrong. Their meshes are disposed in `OnDestroy`, and they would freeze in whatever flicker state they were in, because nothing would call `Sample` for them any more. What I need instead is a small free-standing object, created at the hammer's world position and rotation, that owns its own light and a few quads. It animates itself and destroys itself. This class is the only thing that knows what the hammer looks like, so I'll keep that object's behaviour in a private nested `MonoBehaviour`. That also lets it reuse `VisualScale` and the flicker cadence without exposing them.

Where it is triggered matters. `Release` is deliberately reachable from two paths, the projectile event and `OnDestroy`. If the discharge were spawned inside `Release`, every ghost torn down for an unrelated reason would leave a flash behind: scene unload, a pooled teardown, or a missing controller. Spawning a new GameObject from inside `OnDestroy` during unload is also a known source of leaked objects. So I'll subscribe a new listener to the event instead of `Release` itself. It spawns the discharge first and then calls `Release`. The `released` flag still makes the tail handling run at most once. If the event has already fired, the later `OnDestroy` call returns early, and the "runs at most once" summary on `Release` stays true. I'll extend it to say the event now reaches it through the new listener.

The listener checks `released` before spawning, so a repeated event can't stack two flashes. It also checks `Application.isPlaying`, which mirrors the branch `Release` already takes: outside play mode the tails are disposed immediately, and a self-destroying flash that relies on `Update` and timed `Destroy` makes no sense there. The tests build the component on a bare `GameObject` with no `ProjectileGhostController`, so the listener is never registered there, and both the `Sample` path and the disposal path behave exactly as before. `Projectiles.cs` only adds the component to the ghost, so nothing it relies on changes.

The flash starts from the in-flight light and boosts it. Its colour is `glow.color`, its range is `glow.range` times a range factor, and its peak intensity is `glow.intensity` times an intensity factor. I'll put those factors next to `VisualScale` and `ModelScale` as constants, so tuning happens where the other look constants live. With the values I'm choosing, 1.5 and 4, the discharge opens at intensity 0.8 × 4 = 3.2 and range 6.3 × 1.5 = 9.45. That makes the strike visibly brighter and wider than the travelling hammer. The listener is only registered inside `Initialize` after `glow` has been created, so reading `glow` there needs no fallback.

The discharge lasts 0.35 s. Its `Update` accumulates age. Once age reaches the duration it destroys its own GameObject and returns without applying a final frame. Before that it calls an `Apply(seconds)` routine, which `Initialize` also calls at zero so the first rendered frame is already correct. `Apply` normalises age to t in [0, 1] and uses a quadratic fade, (1 − t)². Light intensity is peak × fade. At t = 0 that is 3.2, at the halfway point (0.175 s) it is 3.2 × 0.25 = 0.8, back to the in-flight level, and it approaches zero at the end. The quadratic gives a sharp initial pop, which a linear ramp would soften too much.

The visible flash is one billboarded quad using the same `particle_glow_05` texture as the core, with a hotter, more opaque tint. Its scale is Lerp(1.2, 2.4, t) × fade × `VisualScale`. It starts at 1.2 × 2.1 = 2.52 units. At t = 0.5 it is 1.8 × 0.25 × 2.1 ≈ 0.945. So its growth only slows its shrinking while it thins; it never swells outward. I can't rely on animating the layer's colour, because the layer API only shows a colour at creation, so all of the fade goes through scale and light intensity.

Three spark sprites reuse the `electrical_arc_white_seq` textures and the same tint as the in-flight `sourceArcs`. They keep the same angle formula, index × 2.3999631 + step × 0.7, and set the billboard `roll` from that angle in degrees the same way. Unlike the in-flight ring, only one spark shows per step, chosen as step modulo 3, so the discharge sputters rather than holding a steady pair. Their ring radius grows from 0.32 to 0.9 times `VisualScale`, which is 0.672 at impact, so the sparks are thrown outward. Their size is 0.7 × (1 − t) × `VisualScale`, so they die with the flash.

The sparks must flicker at exactly the cadence the hammer used in flight; otherwise the impact would feel like a different effect. Today that cadence is the literal 0.0125 inside `Sample`. I'll lift it into a class constant and use it in both places. `Sample` keeps computing `FloorToInt(seconds / FlickerStep)` with the same value, so the flight animation is unchanged. For example, at 0.07 s, step is still 5, and indices 1 and 2 are still the visible pair, as its comment says. The 80-steps-a-second comment stays accurate and moves with the constant.

The discharge object owns its meshes, so its `OnDestroy` disposes the burst mesh and each spark mesh through `SvenVfx.Dispose`, just as the hammer disposes its quads. Null checks keep that safe if the object is torn down before `Initialize` has run, for instance if something destroys it in the same frame it is added. The light is an ordinary component and goes with the object. Scene unload in the middle of a flash therefore leaves no orphaned meshes or lights.

I also looked at fading the in-flight `core` and `halo` by detaching them. That would split ownership of their meshes between the ghost's `OnDestroy` and whatever outlived it, which invites double disposal. A separate object with its own short-lived layers keeps each mesh owned by exactly one component.

The file header describes Release as the thing that happens on parent destruction. I'll update it to say that the parent's destruction now leaves an impact discharge and then releases the tails. The inline comment at the `AddListener` call will say the same. That keeps both comments honest about what the event triggers.

A play-mode test should invoke `ParentProjectileDestroyedEvent` on a ghost that has a controller. It should then assert three things: exactly one "Storm Bolt impact discharge" object exists at the ghost's position; its light starts at four times the ghost light's intensity and 1.5 times its range; and the object is gone after roughly 0.35 s. A second invocation must not create another. The existing edit-mode test should keep passing untouched, since without a controller no listener is attached and `OnDestroy` never spawns anything.

@@ -2,8 +2,9 @@
  * Drives the hammer projectile ghost's in-flight look. On first use it spawns the spinning model,
  * three tails, glow quads, a SvenHammerWake, flickering electrical sprites, four line-renderer
  * arcs and a light. Update then feeds accumulated age into Sample every frame. Sample initializes
- * on demand, so it works before Start. When the parent projectile is destroyed, Release detaches
- * the tails so they fade out; OnDestroy calls Release too and frees the quad meshes.
+ * on demand, so it works before Start. When the parent projectile is destroyed, Discharge leaves a
+ * short, self-removing impact flash where the hammer was and then Release detaches the tails so
+ * they fade out; OnDestroy calls Release too (without a flash) and frees the quad meshes.
  */
 using RoR2.Projectile;
 using SvenMod.Modules;
@@ -15,6 +16,11 @@
     {
         private const float VisualScale = 2.1f;
         private const float ModelScale = 2.793f;
+        // Electrical sprites advance every 12.5 ms, 80 steps a second, in flight and on impact.
+        private const float FlickerStep = 0.0125f;
+        // The impact flash starts this many times brighter and wider than the in-flight light.
+        private const float DischargeIntensity = 4f;
+        private const float DischargeRange = 1.5f;
 
         private SvenHammerWake wake;
         private Transform model;
@@ -112,8 +118,8 @@
 
             if (controller)
             {
-                // Release runs when the parent projectile is destroyed.
-                controller.ParentProjectileDestroyedEvent.AddListener(Release);
+                // Discharge, and through it Release, runs when the parent projectile is destroyed.
+                controller.ParentProjectileDestroyedEvent.AddListener(Discharge);
             }
 
             Sample(0f);
@@ -136,8 +142,8 @@
             core.go.transform.localScale = Vector3.one * (0.52f + 0.025f * Mathf.Sin(seconds * 29f)) * VisualScale;
             halo.go.transform.localScale = Vector3.one * 4.2f;
 
-            // Advances every 12.5 ms, 80 steps a second.
-            var step = Mathf.FloorToInt(seconds / 0.0125f);
+            // Advances every FlickerStep, 80 steps a second.
+            var step = Mathf.FloorToInt(seconds / FlickerStep);
 
             for (var index = 0; index < sourceArcs.Length; index++)
             {
@@ -176,7 +182,24 @@
         }
 
         /// <summary>
-        /// Runs at most once, whether called by the projectile event or by OnDestroy.
+        /// Listener for the parent projectile's destruction: leaves an impact discharge at the
+        /// hammer's current pose in play mode, then releases the tails.
+        /// </summary>
+        private void Discharge()
+        {
+            if (!released && Application.isPlaying)
+            {
+                var dischargeObject = new GameObject("Storm Bolt impact discharge");
+                dischargeObject.transform.SetPositionAndRotation(transform.position, transform.rotation);
+                dischargeObject.AddComponent<SvenHammerDischarge>().Initialize(glow.color, glow.range * DischargeRange, glow.intensity * DischargeIntensity);
+            }
+
+            Release();
+        }
+
+        /// <summary>
+        /// Runs at most once, whether called by the projectile event through Discharge or by
+        /// OnDestroy.
         /// </summary>
         private void Release()
         {
@@ -210,5 +233,80 @@
             if (halo != null) SvenVfx.Dispose(halo.mesh);
             if (sourceArcs != null) foreach (var source in sourceArcs) SvenVfx.Dispose(source.mesh);
         }
+
+        /// <summary>
+        /// Free-standing flash left where the hammer struck; it outlives the ghost, fades over
+        /// Duration and then destroys itself.
+        /// </summary>
+        private sealed class SvenHammerDischarge : MonoBehaviour
+        {
+            private const float Duration = 0.35f;
+
+            private Light flash;
+            private SvenVfxLayer burst;
+            private SvenVfxLayer[] sparks;
+            private float peak, age;
+
+            public void Initialize(Color color, float range, float intensity)
+            {
+                peak = intensity;
+                flash = gameObject.AddComponent<Light>();
+                flash.color = color;
+                flash.range = range;
+                flash.intensity = peak;
+
+                burst = SvenVfx.Layer(transform, "Discharge burst", "particle_glow_05", new Color(1.6f, 1.35f, .5f, .6f), SvenVfx.Quad(true), true);
+
+                sparks = new SvenVfxLayer[3];
+                for (var index = 0; index < sparks.Length; index++)
+                {
+                    sparks[index] = SvenVfx.Layer(transform, "Discharge spark " + index, "electrical_arc_white_seq" + index, new Color(2.94f, 2.89f, 2.2f, .5f), SvenVfx.Quad(true), true);
+                }
+
+                Apply(0f);
+            }
+
+            private void Update()
+            {
+                age += Time.deltaTime;
+
+                if (age >= Duration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                Apply(age);
+            }
+
+            private void Apply(float seconds)
+            {
+                var t = Mathf.Clamp01(seconds / Duration);
+                // Quadratic fade: a sharp pop at impact that tails off quickly.
+                var fade = (1f - t) * (1f - t);
+                flash.intensity = peak * fade;
+                // The burst swells outward while it thins.
+                burst.go.transform.localScale = Vector3.one * Mathf.Lerp(1.2f, 2.4f, t) * fade * VisualScale;
+
+                // Same cadence as the in-flight sprites, but only one spark shows per step.
+                var step = Mathf.FloorToInt(seconds / FlickerStep);
+                var radius = Mathf.Lerp(0.32f, 0.9f, t);
+
+                for (var index = 0; index < sparks.Length; index++)
+                {
+                    sparks[index].go.SetActive(index == step % sparks.Length);
+                    var angle = index * 2.3999631f + step * 0.7f;
+                    sparks[index].go.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f) * VisualScale;
+                    sparks[index].go.transform.localScale = Vector3.one * 0.7f * (1f - t) * VisualScale;
+                    sparks[index].go.GetComponent<SvenVfxBillboard>().roll = angle * Mathf.Rad2Deg;
+                }
+            }
+
+            private void OnDestroy()
+            {
+                if (burst != null) SvenVfx.Dispose(burst.mesh);
+                if (sparks != null) foreach (var spark in sparks) if (spark != null) SvenVfx.Dispose(spark.mesh);
+            }
+        }
     }
 }
